While a documentation form stays open, whatever the user enters lives only in the form: the open booking is stored when a new form is entered and when the form is left, nothing in between. If the app dies during a long entry, that work is gone. Sending has a similar gap: the open booking is removed before the finished record has been filed, so a failure at that moment loses both. Entered data should be stored regularly while the form is open, and should stay stored until the finished record is safely filed. Sending the same form twice must not file it twice.

The class promises that a documentation under edit is kept as an open booking, but it keeps that promise only at the edges. The Enter handler calls SaveDraft when OffeneBuchung is still null, and Exit calls SaveDraft again. Between those two events nothing reaches OpenDocumentations unless the user sends or a subclass does something of its own. BuchungsState hands back a DokumentationsForm through CreateEditForm, so an existing booking can be reopened for editing; in that case OffeneBuchung is probably already set on entering, and then even the first save is skipped.

Take a new form entered at second 0, with the process killed at second 95. Under the present lines the store holds the state from second 0, which is practically an empty documentation. With a save every 30 seconds there are writes at roughly 30, 60 and 90, so about five seconds of input are lost instead of everything. Thirty seconds is a judgement: short enough that retyping is bearable, long enough that writing the booking should not be noticeable. It sits in one constant so it is easy to move.

Send has the second hole. It sets finished to true first, then builds the form, removes the open booking and only then calls FinishedDocumentations.Add. If CreateFormToPublish throws, the draft is still in the store, but finished is already true, so every later SaveDraft returns at once and further corrections are silently not kept. If Add throws, the booking is already removed and the record is not filed, so neither copy is left. The order has to be turned round: build, file, mark as finished, remove the draft.

A regular save makes that order matter more, because the saving loop has to trust the same finished flag. It should go on as long as the documentation is unsent, including after a failed attempt, and it must never write a booking back after Send has removed it. Setting finished directly after Add and before Remove gives both. If Remove itself fails, the user is left with a leftover booking beside a filed record, which is a nuisance but loses nothing.

For the repetition I use an async method around Task.Delay rather than a threading timer. The form's state belongs to the UI, and UpdateOpenDocumentation reads it, so a callback on a pool thread would be wrong. An await started from Enter resumes on the context it started from, provided the platform installs one for its UI thread. It probably does, but this has to be checked on each target, since the whole approach rests on it.

Entering and leaving can alternate faster than the interval, so a simple running flag is not enough. Suppose the form is entered at second 0, left at 40 and entered again at 50. The first loop is still waiting and wakes at 60; with a flag it would find the form open and carry on beside the second loop. With a counter, the first loop owns visit 1, leaving makes it 2, entering makes it 3, and at second 60 the first loop sees 3 instead of 1 and ends. The second loop saves at 80. No cancellation object has to be created or disposed for that.

The loop calls SaveDraft rather than the store directly, because SaveDraft is virtual and a subclass that adds something to saving should get it here too. Send is different: it needs the booking refreshed whatever an override does, as it does today through UpdateOpenDocumentation. So the pair of refreshing and putting becomes a small private method used by both. One visible consequence is that a Send rejected by ValidateForSending now leaves the current state in the store, where today it only refreshes the booking in memory.

A second Send, for instance from a quick double tap before the form is gone, would today build and file another record. Returning early when finished is set closes that, and it also keeps the new storing step from putting back a booking that was just removed. There is one remaining case I accept: if Add throws after it has partly stored the record, a retry may file it again. A possible duplicate is better than a lost documentation. For a short moment the booking and the finished record also exist together, so it has to be checked that nothing reacting to Add minds that.

Tests should pin the order with a failing CreateFormToPublish and a failing Add: in both cases the booking is still in OpenDocumentations and a later SaveDraft still updates it. Further cases are a failed validation that leaves the latest input stored, two Sends that file one record, and no booking reappearing once the interval has passed after a successful Send. Leaving and re-entering within one interval should yield a single series of saves.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using BrabeTia;
 using BrabeTia.InputForm;
 
@@ -5,21 +6,32 @@
 {
 	/// <summary>
 	/// Life cycle of one documentation: while edited it is kept as an open booking (draft) in
-	/// SharedManagementApp.OpenDocumentations, saved on entering and on leaving the form; Send files
-	/// the finished record in FinishedDocumentations for the publisher and drops the draft; Discard
-	/// drops the draft after asking.
+	/// SharedManagementApp.OpenDocumentations, saved on entering and on leaving the form and at a
+	/// regular interval in between; Send files the finished record in FinishedDocumentations for the
+	/// publisher and only then drops the draft, so one of the two always exists; Discard drops the
+	/// draft after asking.
 	/// </summary>
 	public abstract class DokumentationsForm : Form
 	{
+		/// Time between two saves of the draft while the form is open.
+		const int AutosaveIntervalMs = 30000;
+
+		/// Set once the documentation is filed or discarded; from then on no draft is stored.
 		bool finished;
+
+		/// Changes on every entering and leaving, so an autosave loop notices that its visit is over.
+		int visit;
 
 		protected DokumentationsForm(string title) : base(title)
 		{
 			SendActionItem = new ActionItem(Translate.Senden, Send);
 			FormActionItems.Add(SendActionItem);
 			// A new form is stored as open booking right away, so the timer and the other screens
-			// find it; leaving the form keeps the last state.
+			// find it; while it is open the draft is refreshed regularly, and leaving the form keeps
+			// the last state.
 			Enter += () => { if (OffeneBuchung == null) SaveDraft(); };
+			Enter += Autosave;
+			Exit += StopAutosave;
 			Exit += SaveDraft;
 		}
 
@@ -55,19 +67,47 @@
 		{
 			if (finished)
 				return;
+			StoreDraft();
+		}
+
+		void StoreDraft()
+		{
 			UpdateOpenDocumentation();
 			SharedManagementApp.Instance.OpenDocumentations.Put(OffeneBuchung);
 		}
 
+		/// Saves the draft at every interval until the form is left or the documentation is finished.
+		async void Autosave()
+		{
+			var ownVisit = ++visit;
+			while (true)
+			{
+				await Task.Delay(AutosaveIntervalMs);
+				// After leaving and entering again another loop is in charge.
+				if (finished || visit != ownVisit)
+					return;
+				SaveDraft();
+			}
+		}
+
+		void StopAutosave()
+		{
+			visit++;
+		}
+
 		protected virtual void Send()
 		{
-			UpdateOpenDocumentation();
+			if (finished)
+				return;
+			StoreDraft();
 			if (!ValidateForSending())
 				return;
+			// The draft goes last: if building or filing the record fails, it is still there and
+			// keeps being saved.
+			var form = CreateFormToPublish();
+			FinishedDocumentations.Instance.Add(form);
 			finished = true;
-			var form = CreateFormToPublish();
 			SharedManagementApp.Instance.OpenDocumentations.Remove(OffeneBuchung.Id);
-			FinishedDocumentations.Instance.Add(form);
 			Close();
 		}
 
